When a relay command's action throws and an issue handler is present, the support report names the command after the method behind the delegate. That works for method groups such as AddNewItem. For an inline lambda, such as the import-symbol command in the schematic settings view model, the report carries a synthesized name that tells support nothing. Callers should be able to give a command a readable name, and it should be exposed on the command. Existing constructors must keep working unchanged and keep their current fallback, so view models that pass method groups need no edits.

Both commands in this file send exceptions to the issue handler through the shared static Run, and both pass `_execute.Method.Name` as the command name. The untyped Execute passes `_execute` itself. The typed Execute wraps the call in `() => _execute(argument)` but takes the name from `_execute`. Its summary comment explains why: the wrapper's own name would be meaningless. So the code already treats the reported name as something support reads. It just has no source for it other than reflection on the caller's delegate.

That source is fine when the caller passes a method group. `new RelayCommand(AddNewItem)` reports "AddNewItem", and `new RelayCommand(OpenTagSettingsView)` reports "OpenTagSettingsView". It fails when the caller passes a lambda. The schematic settings view model builds `new RelayCommand<SchematicParameterViewModel>(row => ImportSymbol(row.Category.Category), row => row != null, new IssueHandler())`. That is exactly the case where a handler is present and the name matters. If ImportSymbol throws today, the handler gets the synthesized name of the lambda's body method, not "ImportSymbol". The typed command's care to avoid reporting its own wrapper lambda cannot help when the caller's delegate is itself a lambda. The only fix is to let the caller say what the command is called.

I'll add constructor overloads that take the name as the first parameter. Each class gets two, mirroring the existing pair: one without a can-execute delegate and one with it. The existing constructors stay with their exact signatures and chain into the full named constructor, passing null for the name. Putting the name first, not as a trailing optional parameter on the existing constructors, matters for two reasons. First, changing an existing constructor's parameter list changes its signature. Add-in assemblies that are built separately and call those constructors would then need rebuilding. Second, for RelayCommand<string> a trailing string parameter would sit right next to parameters that callers fill positionally, and would be easy to misuse. A leading string can never bind a lambda or method group, so overload resolution for every current call stays where it is. `new RelayCommand(AddNewItem)` only fits the one-argument constructor. The typed three-argument call with two lambdas and an IssueHandler only fits the constructor with Func<T, bool>, because a lambda does not convert to string.

I checked the chaining calls for ambiguity. `this(null, execute, null, issueHandler)` has four arguments, and each class has exactly one four-parameter constructor, so it binds there. The typed named constructor with a can-execute delegate keeps the issue handler required, like its unnamed twin. In the untyped class it stays optional, as it is today. Passing a bare null as the third argument of the named three-argument form binds it to IIssueHandler, just as passing null today picks IIssueHandler over Func<bool>, because the overload that needs no default argument wins. I keep that as it is rather than invent a rule for it.

I also considered recovering a readable name by taking apart the synthesized lambda name. I reject that. Those names follow no rule that the language promises. Even when they can be read, they name the member that declared the lambda, often the view model constructor, not the action. An explicit name is the only reliable answer, and the fallback to the delegate's method name keeps today's behaviour for everyone who does not pass one.

The name is resolved once, in the full constructor, and exposed as a read-only CommandName property on each class. Both Execute methods then pass CommandName to Run instead of reflecting on `_execute` at every call. Resolution happens after `_execute` has been assigned through the existing null check. So a null action still throws ArgumentNullException for execute before anything touches its Method, including when a name is given. The resolution rule lives in one internal static helper on RelayCommand<T>, next to Run. The untyped class reaches it through RelayCommand<object>, the same way it already reaches Run. It takes a Delegate so one helper serves Action and Action<T>. AsyncRelayCommand<T> probably reports names the same way and could adopt the helper later, but that belongs in its own change.

The fallback rule: a null, empty or whitespace-only name counts as no name, and the delegate's method name is used. A whitespace name would be as useless to support as a synthesized one, so string.IsNullOrWhiteSpace is the right test. A name that is given is kept exactly as written, untrimmed, so that what the caller writes is what the report shows.

Here are two examples side by side. `new RelayCommand(AddNewItem)` has CommandName "AddNewItem", and if AddNewItem throws with a handler present, the handler receives "AddNewItem", the same as today. Now take `new RelayCommand<SchematicParameterViewModel>("ImportSymbol", row => ImportSymbol(row.Category.Category), row => row != null, new IssueHandler())`. It has CommandName "ImportSymbol", and an exception from ImportSymbol reaches SendFeedbackToSupport with "ImportSymbol". The same command built without the name behaves as it does today and reports the lambda's method name.

Nothing else about Run changes. Without a handler, the exception filter is still false, so exceptions still reach the caller unchanged. With a handler, they are still swallowed after being reported. CanExecute, NotifyCanExecuteChanged, TryParse and TypeCheckFail are untouched. The existing tests should therefore pass as they stand: command.Execute(42) on a string command still throws ArgumentException, and CanExecute(null) on an int command still throws.

Three comments have to change with the code. The untyped Execute summary says the method name behind `_execute` is reported, which is now only the fallback. The typed Execute summary says the name comes from `_execute`. It should say the name was settled at construction, from the given name or the caller's delegate, and still never from Run's wrapper. The file header describes how both commands run through Run, and it should mention where the reported name comes from.

Tests should pin down the following. CommandName equals the given name for both classes. A null or blank name falls back to the action's method name, for example a command built from a named test method reports that method's name. A throwing action with a recording issue handler receives the given name. A throwing action without a handler still throws the original exception. A null action with a name still throws ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Synchronous WPF commands. The untyped RelayCommand ignores its parameter, and the typed one
  * overrides CanExecute and Execute taking a T. Both run their action through Run, which hands any
- * exception to the issue handler when one was given. TryParse and TypeCheckFail form the parameter
+ * exception to the issue handler when one was given. The name reported with it is the one given at
+ * construction, or else the method name of the caller's action. TryParse and TypeCheckFail form the parameter
  * check that AsyncRelayCommand<T> also uses.
  */
 using System;
@@ -18,16 +19,34 @@
         private readonly Func<bool> _canExecute;
         private readonly IIssueHandler _issueHandler;
 
-        public RelayCommand(Action execute, IIssueHandler issueHandler = null) : this(execute, null, issueHandler)
+        public RelayCommand(Action execute, IIssueHandler issueHandler = null) : this(null, execute, null, issueHandler)
         {
         }
 
-        public RelayCommand(Action execute, Func<bool> canExecute, IIssueHandler issueHandler = null)
+        public RelayCommand(Action execute, Func<bool> canExecute, IIssueHandler issueHandler = null) : this(null, execute, canExecute, issueHandler)
+        {
+        }
+
+        /// <summary>
+        /// Gives the command the name the issue handler reports; a null or blank name falls back to
+        /// the method name of <paramref name="execute"/>.
+        /// </summary>
+        public RelayCommand(string commandName, Action execute, IIssueHandler issueHandler = null) : this(commandName, execute, null, issueHandler)
+        {
+        }
+
+        public RelayCommand(string commandName, Action execute, Func<bool> canExecute, IIssueHandler issueHandler = null)
         {
             _execute = execute ?? throw new ArgumentNullException(nameof(execute));
             _canExecute = canExecute;
             _issueHandler = issueHandler;
+            CommandName = RelayCommand<object>.ResolveCommandName(commandName, _execute);
         }
+
+        /// <summary>
+        /// The name handed to the issue handler when the action throws.
+        /// </summary>
+        public string CommandName { get; }
 
         public event EventHandler CanExecuteChanged;
 
@@ -39,9 +58,10 @@
         public bool CanExecute(object parameter) => _canExecute?.Invoke() != false;
 
         /// <summary>
-        /// The name of the method behind _execute is reported as the command name.
+        /// CommandName is reported to the issue handler; it is the method name behind _execute unless
+        /// the command was given a name.
         /// </summary>
-        public void Execute(object parameter) => RelayCommand<object>.Run(_execute, _execute.Method.Name, _issueHandler);
+        public void Execute(object parameter) => RelayCommand<object>.Run(_execute, CommandName, _issueHandler);
     }
 
     /// <summary>
@@ -53,24 +73,42 @@
         private readonly Func<T, bool> _canExecute;
         private readonly IIssueHandler _issueHandler;
 
-        public RelayCommand(Action<T> execute, IIssueHandler issueHandler = null) : this(execute, null, issueHandler)
+        public RelayCommand(Action<T> execute, IIssueHandler issueHandler = null) : this(null, execute, null, issueHandler)
         {
         }
 
-        public RelayCommand(Action<T> execute, Func<T, bool> canExecute, IIssueHandler issueHandler)
+        public RelayCommand(Action<T> execute, Func<T, bool> canExecute, IIssueHandler issueHandler) : this(null, execute, canExecute, issueHandler)
+        {
+        }
+
+        /// <summary>
+        /// Gives the command the name the issue handler reports; a null or blank name falls back to
+        /// the method name of <paramref name="execute"/>.
+        /// </summary>
+        public RelayCommand(string commandName, Action<T> execute, IIssueHandler issueHandler = null) : this(commandName, execute, null, issueHandler)
+        {
+        }
+
+        public RelayCommand(string commandName, Action<T> execute, Func<T, bool> canExecute, IIssueHandler issueHandler)
         {
             _execute = execute ?? throw new ArgumentNullException(nameof(execute));
             _canExecute = canExecute;
             _issueHandler = issueHandler;
+            CommandName = ResolveCommandName(commandName, _execute);
         }
+
+        /// <summary>
+        /// The name handed to the issue handler when the action throws.
+        /// </summary>
+        public string CommandName { get; }
 
         public override bool CanExecute(T parameter) => _canExecute?.Invoke(parameter) != false;
 
         /// <summary>
-        /// The name comes from _execute, the caller's delegate, not from the wrapping lambda passed
-        /// to Run.
+        /// CommandName was settled when the command was built, from the given name or else from
+        /// _execute, the caller's delegate, never from the wrapping lambda passed to Run.
         /// </summary>
-        public override void Execute(T argument) => Run(() => _execute(argument), _execute.Method.Name, _issueHandler);
+        public override void Execute(T argument) => Run(() => _execute(argument), CommandName, _issueHandler);
 
         /// <summary>
         /// A null parameter passes for a type that accepts null; any other value must be a <typeparamref name="T"/>.
@@ -96,6 +134,15 @@
         }
 
         /// <summary>
+        /// A given name is kept as written; a null, empty or whitespace-only one falls back to the
+        /// method name of the caller's delegate.
+        /// </summary>
+        internal static string ResolveCommandName(string commandName, Delegate execute)
+        {
+            return string.IsNullOrWhiteSpace(commandName) ? execute.Method.Name : commandName;
+        }
+
+        /// <summary>
         /// Without an issue handler the filter is false and the exception reaches the caller
         /// unchanged. With one, the exception is handed over and swallowed, and the command returns
         /// normally.
